PointL is meant to be the long-range counterpart of System.Drawing.Point, but it is clumsy next to it. Shifting a point by a Size needs the static Add or Subtract calls where Point allows plain `+` and `-`. A Point cannot be used where a PointL is expected without writing out both coordinates by hand. There is also no safe way back to a Point. Please give PointL the usual operators and conversions so it can be used as naturally as Point. The way back must refuse coordinates that do not fit in an int rather than silently corrupt them.

PointL today offers its arithmetic only as static methods. Add and Subtract each come in two overloads, one taking a PointL and one taking a System.Drawing.Point, and each pairs the point with a Size. Beyond that there are Offset overloads, which mutate in place, and the three rounding helpers Round, Ceiling and Truncate, which go from PointF to PointL. No operator is declared anywhere in the struct, and no conversion exists in either direction between PointL and Point.

In practice this makes PointL awkward to use in code that already works with System.Drawing types. The blob code builds PointL values from raw longs, and the tests build them from Point coordinates with `new PointL(p.X, p.Y)`. Every caller that holds a Point has to take it apart by hand. Every caller that wants to move a point by a Size has to write `PointL.Add(p, sz)`, while the same code on Point would read `p + sz`. Going the other way, towards the Drawing API, there is nothing at all, so a caller has to truncate with `(int)p.X` itself and would wrap silently if a coordinate is too large.

The missing pieces follow straight from what the struct already has. The `+` and `-` operators with a Size on the right match the existing Add(PointL, Size) and Subtract(PointL, Size) exactly. I implement them by calling those methods, so there is only one place where the arithmetic happens, and the widening comment on Add stays true for the operator too. An int Width added to a long X is computed in long. So `new PointL(int.MaxValue, 0) + new Size(1, 0)` gives X = 2147483648 and does not wrap.

For Point to PointL I want an implicit conversion. Every int fits in a long, so nothing can be lost, and that is the usual rule for when a conversion may be implicit. Point itself converts implicitly to PointF for the same reason. The constructor already takes longs, so the conversion is just `new PointL(p.X, p.Y)`, and the int coordinates widen on the way in.

For PointL to Point the conversion has to be explicit, because it narrows. I make it checked. A PointL whose X is 2147483648 then throws OverflowException, where a plain cast would turn it into -2147483648. That would look like a valid point on the far side of the image, and nobody would notice. PointL exists because coordinates can exceed the int range, so that case is real and not theoretical. OverflowException lives in System, which the file already imports, so no new using is needed.

I thought about a few alternatives. One is a ToPoint method, but a method would sit awkwardly next to an implicit conversion in the other direction, and an explicit cast is what callers coming from Point expect. A clamping conversion that saturates at int.MaxValue would hide the problem just as wrapping does. Operators between two PointL values, or between PointL and Point, would go beyond what Point offers and would invite the question of whether the difference of two points is a point or a size. I leave those out.

The implicit conversion must not change what existing calls bind to, so I checked overload resolution. `PointL.Add(new Point(1, 2), new Size(3, 5))` still picks the Add(Point, Size) overload, because an identity match beats a user-defined conversion. The same holds for Offset(new Point(100, 200)) and for Subtract with a Point. Offset(PointL) called with a PointL has only one applicable overload, as before. On `point + size` with a Point on the left, the compiler only considers operators declared on Point and Size, so Point's own operator still wins and the result is still a Point. The new PointL operators join only when one operand is already a PointL.

Equals deserves a look, because its comment says a System.Drawing.Point with the same coordinates compares false. That stays true. Equals takes object, the Point is boxed, and `obj is PointL` fails; a user-defined conversion never applies to a boxed value. With an implicit conversion in place, a reader might now expect `pointL.Equals(point)` to convert. So I extend the comment to say the conversion does not apply there and that the Point has to be converted first. Converting first does work, because the converted value is a PointL and unboxes fine. The existing test asserting `new PointL(1, 2).Equals(new Point(1, 2))` is false keeps passing.

The struct summary currently describes only the two numbers. I add a sentence naming the operators and the two conversions, so a caller reading IntelliSense learns the conversion to Point can throw. The conversion operator also gets an exception tag for the same reason.

Some values make this concrete. Today `new PointL(1, 2) + new Size(3, 5)` does not compile, and afterwards it yields (4, 7), the same as `PointL.Add(new PointL(1, 2), new Size(3, 5))`. `new PointL(1, 2) - new Size(3, 5)` yields (-2, -3). `PointL q = new Point(7, -8);` does not compile today and afterwards gives (7, -8). `(Point)new PointL(3, -4)` gives a Point with X 3 and Y -4. `(Point)new PointL(2147483648, 0)` throws OverflowException, and so does a Y of -2147483649.

The Offset comment warns that it mutates in place and is lost on a copy. That stays as it is, since Offset does not change. The operators are the non-mutating alternative: they return a new PointL and leave both operands alone. The private X and Y setters are still touched only by the constructor and Offset, so the comment on the X setter remains true.

Tests should pin the operator results against Add and Subtract for a few mixed-sign inputs, including the int.MaxValue plus one case. They should cover the implicit conversion from Point, and a round trip from Point to PointL and back that comes out unchanged. They should check that the explicit conversion throws OverflowException when X or Y exceeds the int range in either direction. One more test should confirm that Equals against a boxed Point is still false while Equals against the converted value is true.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Defines a structure of 2 numbers to represents an x and y coordinate.
+	/// Supports the + and - operators with a Size, converts implicitly from
+	/// System.Drawing.Point and explicitly (checked against the int range) back to it.
 	/// </summary>
 	public struct PointL
 	{
@@ -21,6 +23,17 @@
 		}
 
 		/// <summary>
+		/// Converts a System.Drawing.Point to a PointL.
+		/// Every int coordinate fits into a long, so no information is lost.
+		/// </summary>
+		/// <param name="p">point to convert</param>
+		/// <returns>converted point</returns>
+		public static implicit operator PointL(Point p)
+		{
+			return new PointL(p.X, p.Y);
+		}
+
+		/// <summary>
 		/// Returns whether the Point instance represents an empty coordinate.
 		/// This property is read-only.
 		/// </summary>
@@ -56,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Translates a PointL by a Size, the same as Add.
+		/// </summary>
+		/// <param name="p">original coordinate</param>
+		/// <param name="sz">size to offset p</param>
+		/// <returns>translated point</returns>
+		public static PointL operator +(PointL p, Size sz)
+		{
+			return Add(p, sz);
+		}
+
+		/// <summary>
 		/// Rounds a coordinate to the next highest integer value.
 		/// </summary>
 		/// <param name="value"></param>
@@ -74,7 +98,8 @@
 		public override bool Equals(object obj)
 		{
 			// Only a boxed PointL can compare equal; a System.Drawing.Point with the same
-			// coordinates gives false.
+			// coordinates gives false. The implicit conversion from Point does not apply to an
+			// object argument, so a Point has to be converted to PointL before comparing.
 			if (!(obj is PointL))
 				return false;
 
@@ -160,6 +185,17 @@
 		}
 
 		/// <summary>
+		/// Translates a PointL by the negative of a Size, the same as Subtract.
+		/// </summary>
+		/// <param name="p">Original Point.</param>
+		/// <param name="sz">Size to offset p.</param>
+		/// <returns>translated point</returns>
+		public static PointL operator -(PointL p, Size sz)
+		{
+			return Subtract(p, sz);
+		}
+
+		/// <summary>
 		/// Overriden to show the values.
 		/// </summary>
 		/// <returns>2 comma separated values.</returns>
@@ -179,6 +215,19 @@
 			// The fraction is dropped toward zero, so (1.9, -1.9) becomes (1, -1), where Ceiling
 			// would give (2, -1).
 			return new PointL((long)Math.Truncate(value.X), (long)Math.Truncate(value.Y));
+		}
+
+		/// <summary>
+		/// Converts a PointL to a System.Drawing.Point.
+		/// </summary>
+		/// <param name="p">point to convert</param>
+		/// <returns>converted point</returns>
+		/// <exception cref="OverflowException">A coordinate lies outside the range of an int.</exception>
+		public static explicit operator Point(PointL p)
+		{
+			// The conversion is checked: an x of 2147483648 throws instead of wrapping
+			// to -2147483648.
+			return new Point(checked((int)p.X), checked((int)p.Y));
 		}
 
 		#region Private-variables
